When the full-screen ad request fails, the player is still offered a pending incentive popup. When the same request gets no answer and times out, the flow goes straight to GoNext, so that incentive is not offered. A timed-out request should also offer the pending incentive. If nothing is pending, it should continue exactly as it does today, so that a slow ad service does not suppress tips.

An ad request can end without an ad in two ways, and the two are handled differently. OnFullScreenAdFailed detaches the request handlers and then asks IncentivesManager.CheckForIncentive(). If that returns true, it shows the popup with OnClose as its callback, and otherwise it runs GoNext. The timeout in Update also detaches the handlers, but then it calls ExecuteTransition("GoNext", true) without asking IncentivesManager anything. For the player the two cases are the same, since no ad appears. Only the explicit failure leads to an incentive, though, so a slow or silent ad service costs the player a tip that was ready to show.

The simplest idea is to have Update call OnFullScreenAdFailed, because the handler detaching is identical. I decide against it because the second argument of ExecuteTransition differs: the failure path passes false and the timeout passes true. Reusing the handler would silently turn the timeout's true into false even when no incentive is pending. Instead I move the choice between incentive and GoNext into one private method that takes this argument as a parameter. The failure path passes false, the timeout passes true, and the choice itself is no longer at risk of drifting apart between them.

Take a timeout with an incentive pending, where Time.realtimeSinceStartup minus lastTime has reached TimeOut. Today the result is ExecuteTransition("GoNext", true) and no popup. With the new method, CheckForIncentive() returns true, ShowCurrentIncentive(OnClose) runs, and GoNext is not called at that moment; what follows is left to OnClose. If the same timeout happens with nothing pending, the call is ExecuteTransition("GoNext", true) both before and after. An explicit failure with nothing pending still gives ExecuteTransition("GoNext", false).

The order of steps in Update matters more now, because a popup may stay open for a while as Update keeps running. waitingInterstitial is set to false before the incentive is shown, so the next frame does not enter the timeout branch again and cannot open a second popup. Both request handlers are also detached first, so a late success or failure cannot call back into this class while the popup is open. I keep that order as it is. One assumption still has to be checked: the player probably cannot leave the incentive state while the request is pending. If that were possible, the timeout would already run GoNext from the wrong state today, and the popup would share that weakness. The summary on Update says that it always continues with GoNext passing true, so it has to describe the new choice.

A test should pin down four cases: timeout and failure, each with and without a pending incentive. With an incentive, exactly one popup is shown and no immediate GoNext runs. Without one, GoNext runs once, with true after a timeout and false after a failure. It is also worth checking that a success event raised after the timeout does not show an ad over the popup.

@@ -535,13 +535,24 @@
 		SolnoLioTapJoy.getFullScreenAdSucceeded -= OnFullScreenAdSucceeded;
 		SolnoLioTapJoy.getFullScreenAdFailed -= OnFullScreenAdFailed;
 		
+		ShowIncentiveOrGoNext(false);
+	}
+	
+	/// <summary>
+	/// Continues after an ad request that produced no ad, whether it failed or timed out. A pending
+	/// incentive is shown and OnClose picks the next transition; otherwise GoNext runs at once.
+	/// goNextFlag is handed to ExecuteTransition as its second argument and matters only when no
+	/// incentive is pending.
+	/// </summary>
+	private void ShowIncentiveOrGoNext(bool goNextFlag)
+	{
 		if (IncentivesManager.CheckForIncentive())
 		{
 			IncentivesManager.ShowCurrentIncentive(OnClose);
 		}
 		else
 		{
-			MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoNext", false);
+			MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoNext", goNextFlag);
 		}
 	}
 	
@@ -855,7 +866,8 @@
 
 	/// <summary>
 	/// Times out a pending ad request. After TimeOut seconds without an answer it detaches the
-	/// request handlers, so a late result is ignored, and continues with GoNext passing true.
+	/// request handlers, so a late result is ignored. It then shows a pending incentive, as a
+	/// failed request does, or continues with GoNext passing true when there is none.
 	/// </summary>
 	void Update()
 	{
@@ -863,10 +875,12 @@
         {
 			if (Time.realtimeSinceStartup - lastTime >= TimeOut)
 			{
+				// Cleared and detached before the popup opens, because Update keeps running while
+				// the popup is on screen and a late ad must not appear over it.
 				waitingInterstitial = false;
 				SolnoLioTapJoy.getFullScreenAdSucceeded -= OnFullScreenAdSucceeded;
 				SolnoLioTapJoy.getFullScreenAdFailed -= OnFullScreenAdFailed;
-				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoNext", true);
+				ShowIncentiveOrGoNext(true);
 			}
         }
     }
